LinearConstraint repeats the same element lookup four times. Each strided and index-list reader, for duals and for levels, walks the elements and maps each one to a native row, either through Nativeindexes or through the fallback index map. The copies differ only in which solution array they read. Any fix or extension of the lookup has to be made in four places and kept in step by hand. The readers should share one lookup path. Results, order, the 0.0 default for unmapped elements and the failure behaviour must stay exactly as they are today.

The constraint reads solution data in four protected overrides. Dual_values and Level_values each come in a strided form, taking start, nsize and strides, and an index-list form taking a long[] of element indexes. All four do the same job. They take a solution array from Model (GetSolution_y for duals, GetSolution_xc for levels, both with SolutionType.Default). For each requested element they pick a native row and copy that row's value into target at offset plus the element's position.

The row choice has two branches. When Nativeindexes is present, the element's linear index is cast to int and used to index Nativeindexes. Otherwise Idxmap is asked whether it has the element. If it does, the mapped row is used, and if not, 0.0 is written.

That logic is written out four times. The two strided versions also compute the element count as the product of nsize over strides.Length dimensions and drive an IndexCounter by hand. The only real difference between the dual and level versions is the array they read. The only difference between the strided and list versions is where each element's linear index comes from.

This duplication is the weakness. The lookup is the part of this class that encodes how a constraint element reaches a native row. Having four hand-copied versions means one could drift from the others. The strided Idxmap branch already calls ic.Get() twice per element, once for HasItem and once for GetItem, while the list branch reads idxs[i] each time. It is harmless today, but it shows how the copies differ in detail.

The code suggests two natural seams. First, a strided request is just a list request whose indexes come from an IndexCounter. Second, dual and level reads differ only in the source array. I split along both. One private static helper expands (start, nsize, strides) into a long[] of linear indexes. It keeps the existing size computation and the existing counter walk, and calls Inc after every element exactly as the loops do now. A second private helper takes a solution array, an index list, an offset and a target, and holds the single copy of the Nativeindexes/Idxmap branch, including the "no entry reports 0.0" rule.

Each strided override then expands its indexes and delegates to its own list overload. Each list overload fetches its solution array and hands it to the gather helper. That makes every read go through one lookup path, with the dual/level difference reduced to one method call.

I considered a different shape: passing a flag or a delegate into a single reader that would call GetSolution_y or GetSolution_xc itself. I rejected it. Passing the already-fetched array is simpler, needs no new types, and keeps each override explicit about which solution it reads.

I also considered having the strided path gather directly from the counter without building an array. But then the branch logic would again live in two places, the counter loop and the array loop, which is what I am trying to remove. The cost of the chosen route is one temporary long[] of size elements per strided call. That is the same order as target itself, so I accept it.

Order of effects needs care because callers can observe exceptions. Today the strided overloads construct the IndexCounter before calling GetSolution_y or GetSolution_xc. In the new shape the expansion runs first and the solution is fetched inside the list overload afterwards, so that order holds. The size product is still computed over strides.Length dimensions reading nsize[d], so a mismatch between the two arrays fails or succeeds just as before.

One edge needs explicit handling. When the product of nsize is zero or negative, the current loops simply do nothing. Allocating new long[size] with a negative size would throw instead, so the helper allocates an empty array when size is not positive. The gather loop then writes nothing, as before. For zero the result is also an empty array and no writes, unchanged.

Unmapped elements keep returning 0.0 because the HasItem/GetItem test moves into the helper unchanged. The two constructors still leave Idxmap null. A read with Nativeindexes null therefore still reaches Idxmap.HasItem and fails the same way it does now. This is a restructuring, not a change in failure behaviour. The field's doc comment gets a small correction so it says the map is reached through the shared routine.

A worked example: a 2×3 block with start 0 and strides {3,1}, and Nativeindexes {10, 11, 12, 13, 14, 15}, with offset 4. By the existing comment the counter yields linear indexes with the last dimension fastest, so the expanded list should be 0 through 5. Today's loop writes soly[10] through soly[15] into target[4] through target[9]. With the new lines, Expand_indexes returns {0,1,2,3,4,5} and Gather_values writes sol[Nativeindexes[i]] into target[4+i], giving the same six values in the same slots.

For the list form with idxs {5, 0} and offset 0, both versions write soly[15] into target[0] and soly[10] into target[1]. If Nativeindexes were null and Idxmap held only element 0, mapped to row 7, today's code writes 0.0 and soly[7]. The shared helper writes the same.

Add_fx is left alone. It resolves rows only through Nativeindexes, has no map fallback, and writes bounds rather than reading solutions. Routing it through the gather helper would give it a fallback it does not have today. The overrides' signatures, their protected internal access and the Model calls they make all stay as they are. The Model-side construction of new constraints is untouched because the constructors do not change.

Tests should pin the equivalence across all four overrides. They should cover a multi-dimensional strided block whose strides are not contiguous, compared element by element against the list form fed the same indexes, for both duals and levels. They should also cover an empty block (a zero in nsize) and a non-zero offset, checking that slots outside [offset, offset+size) are untouched.

@@ -18,8 +18,8 @@
     {
         private LinearDomain Dom;
         /// <summary>
-        /// Idxmap is null after both constructors. The dual and level readers use it only when
-        /// Nativeindexes is null.
+        /// Idxmap is null after both constructors. The dual and level readers reach it only through
+        /// the shared gather routine, and only when Nativeindexes is null.
         /// </summary>
         private IntMap Idxmap;
 
@@ -79,6 +79,29 @@
             }
         }
 
+        /// <summary>Expands a strided block into the linear indexes of its elements, in the
+        /// order the element values are written to the target.</summary>
+        private static long[] Expand_indexes(long start, int[] nsize, long[] strides)
+        {
+            // The element count is the product of nsize. With {2,3}, six indexes are produced.
+            long size = 1;
+            int nd = strides.Length;
+            // The counter yields each element's linear index with the last dimension fastest.
+            IndexCounter ic = new IndexCounter(start, nsize, strides);
+
+            for (int d = 0; d < nd; ++d)
+                size *= nsize[d];
+
+            // A block with no elements gives an empty list, so nothing is written.
+            long[] idxs = new long[size > 0 ? size : 0];
+            for (long i = 0; i < size; ++i)
+            {
+                idxs[i] = ic.Get();
+                ic.Inc();
+            }
+            return idxs;
+        }
+
         //**
         // * Get the solution value
         // *
@@ -97,57 +120,13 @@
         {
             // The element count is the product of nsize. With {2,3}, six values are written to
             // target[offset] through target[offset+5].
-            long size = 1;
-            int nd = strides.Length;
-            // The counter yields each element's linear index with the last dimension fastest.
-            IndexCounter ic = new IndexCounter(start, nsize, strides);
-            // Duals of the default solution, indexed by native row.
-            double[] soly = Model.GetSolution_y(SolutionType.Default);
-
-            for (int d = 0; d < nd; ++d)
-                size *= nsize[d];
-
-            if (Nativeindexes != null)
-            {
-                for (long i = 0; i < size; ++i)
-                {
-                    target[(int)(i + offset)] = soly[Nativeindexes[(int)(ic.Get())]];
-                    ic.Inc();
-                }
-            }
-            else
-            {
-                for (long i = 0; i < size; ++i)
-                {
-                    // Elements with no entry in the map report 0.0.
-                    if (Idxmap.HasItem(ic.Get()))
-                        target[(int)(i + offset)] = soly[(int)Idxmap.GetItem(ic.Get())];
-                    else
-                        target[(int)(i + offset)] = 0.0;
-                    ic.Inc();
-                }
-            }
+            Dual_values(Expand_indexes(start, nsize, strides), offset, target);
         } // Dual_values
 
         protected internal override void Dual_values(long[] idxs, int offset, double[] target)
         {
-            // The same lookup as the strided overload, over an explicit index list.
-            double[] soly = Model.GetSolution_y(SolutionType.Default);
-            if (Nativeindexes != null)
-            {
-                for (int i = 0, n = idxs.Length; i < n; ++i)
-                    target[offset + i] = soly[Nativeindexes[(int)(idxs[i])]];
-            }
-            else
-            {
-                for (int i = 0, n = idxs.Length; i < n; ++i)
-                {
-                    if (Idxmap.HasItem(idxs[i]))
-                        target[offset + i] = soly[(int)Idxmap.GetItem(idxs[i])];
-                    else
-                        target[offset + i] = 0.0;
-                }
-            }
+            // Duals of the default solution, indexed by native row.
+            Gather_values(Model.GetSolution_y(SolutionType.Default), idxs, offset, target);
         } // Dual_values
 
         //**
@@ -166,56 +145,36 @@
         /// @param target</param>
         protected internal override void Level_values(long start, int[] nsize, long[] strides, int offset, double[] target)
         {
-            long size = 1;
-            int nd = strides.Length;
-            IndexCounter ic = new IndexCounter(start, nsize, strides);
-            // Levels come from GetSolution_xc of the default solution, indexed by native row.
-            double[] solx = Model.GetSolution_xc(SolutionType.Default);
-
-            for (int d = 0; d < nd; ++d)
-                size *= nsize[d];
-
-            if (Nativeindexes != null)
-            {
-                for (long i = 0; i < size; ++i)
-                {
-                    target[(int)(i + offset)] = solx[Nativeindexes[(int)(ic.Get())]];
-                    ic.Inc();
-                }
-            }
-            else
-            {
-                for (long i = 0; i < size; ++i)
-                {
-                    // Elements with no entry in the map report 0.0.
-                    if (Idxmap.HasItem(ic.Get()))
-                        target[(int)(i + offset)] = solx[(int)Idxmap.GetItem(ic.Get())];
-                    else
-                        target[(int)(i + offset)] = 0.0;
-                    ic.Inc();
-                }
-            }
+            Level_values(Expand_indexes(start, nsize, strides), offset, target);
         } // Level_values
 
         protected internal override void Level_values(long[] idxs, int offset, double[] target)
         {
-            double[] solx = Model.GetSolution_xc(SolutionType.Default);
+            // Levels come from GetSolution_xc of the default solution, indexed by native row.
+            Gather_values(Model.GetSolution_xc(SolutionType.Default), idxs, offset, target);
+        } //Level_values
+
+        /// <summary>Copies the solution values of the listed elements into target, starting at
+        /// offset. Dual and level readers share this lookup.</summary>
+        private void Gather_values(double[] sol, long[] idxs, int offset, double[] target)
+        {
             if (Nativeindexes != null)
             {
                 for (int i = 0, n = idxs.Length; i < n; ++i)
-                    target[offset + i] = solx[Nativeindexes[(int)(idxs[i])]];
+                    target[offset + i] = sol[Nativeindexes[(int)(idxs[i])]];
             }
             else
             {
                 for (int i = 0, n = idxs.Length; i < n; ++i)
                 {
+                    // Elements with no entry in the map report 0.0.
                     if (Idxmap.HasItem(idxs[i]))
-                        target[offset + i] = solx[(int)Idxmap.GetItem(idxs[i])];
+                        target[offset + i] = sol[(int)Idxmap.GetItem(idxs[i])];
                     else
                         target[offset + i] = 0.0;
                 }
             }
-        } //Level_values
+        } // Gather_values
 
         protected internal override void DomainToString(long i, StringBuffer sb)
         {
